The income page of the 2016 CU PDF prints "0.00" in amount boxes that have nothing to declare, so the few real figures are hard to spot. Let the calling code choose to leave zero amounts blank. Unless it asks for that, the output must stay as it is.

Amounts on the income page go through TruncAndFormat, which cuts the value to decimalDigits decimals and always hands back formatted text. The WriteText calls for those amounts pass true as their write condition, so a zero is drawn like any other figure. The code box for AltreSommeNSR already stays empty when its amount is zero, yet the amount beside it still shows "0.00".

I could replace the true on each amount call with a test, but that repeats the same condition for every box and makes it easy to miss one. TruncAndFormat is the shared point, so I put the choice there, driven by a public bool property, OmettiImportiZero, that is false by default. A property also leaves method signatures alone, and the class is created elsewhere with a plain parameterless constructor, which keeps working. If a caller holds the writer through an interface, it probably has to reach the concrete type to set the option.

The test has to look at the truncated value, not the raw one. With the option on, 0.009 truncates to 0 and would otherwise print as "0.00", exactly the noise I want gone. Today 0 and 0.009 both give "0.00" and 12.349 gives "12.34" (with a comma under an Italian culture). With the option on, the first two give an empty string and 12.349 is unchanged; with it off, all three give what they give now. Negative amounts such as -1.239 still give "-1.23".

One corner remains: an AltreSommeNSR below one cent is non-zero, so its code is still written while its amount box is blank. I leave that condition alone, since changing it would alter the default output. I still have to check that WriteText accepts an empty string with right alignment. Tests should pin the default "0.00", the blank result for 0 and 0.009, and an untouched non-zero amount. The comments saying amounts are always written need to mention the option.

@@ -61,16 +61,27 @@
         private int decimalDigits = 2;
 
         /// <summary>
+        /// When true, amounts that would be printed as zero leave their box empty. False by
+        /// default, so zero amounts are printed.
+        /// </summary>
+        public bool OmettiImportiZero { get; set; }
+
+        /// <summary>
         /// Truncates toward zero instead of rounding, then formats. For 12.349: multiple = 100,
         /// 1234.9 truncates to 1234, and 12.34 is formatted as "12.34". For -1.239 the result is
         /// "-1.23". string.Format uses the current culture, so the separator may be a comma. value
-        /// * multiple throws OverflowException when it goes past the decimal range.
+        /// * multiple throws OverflowException when it goes past the decimal range. With
+        /// OmettiImportiZero set, a value that truncates to zero gives an empty string.
         /// </summary>
         private string TruncAndFormat(Decimal value)
         {
             decimal multiple = ((decimal)(Math.Pow(10, this.decimalDigits)));
             decimal truncedValue = Math.Truncate(value * multiple);
             truncedValue /= multiple;
+            if (this.OmettiImportiZero && truncedValue == 0)
+            {
+                return string.Empty;
+            }
             return string.Format(this.numberFormat, truncedValue);
         }
 
@@ -207,12 +218,12 @@
                 // and 0 leave the box empty.
                 this.WriteText(177, 160, string.Format("{0}", certAutonomo.AnnoRiferimento), PdfTextAlign.Center, certAutonomo.AnnoRiferimento.GetValueOrDefault(0) != 0);
                 this.WriteText(225, 160, "x", PdfTextAlign.Center, certAutonomo.Anticipazione);
-                // Amounts are right-aligned and always written, so zero values appear as "0.00"
-                // (or "0,00" under an Italian culture).
+                // Amounts are right-aligned. Zero values appear as "0.00" (or "0,00" under an
+                // Italian culture) unless OmettiImportiZero is set, which leaves the box empty.
                 this.WriteText(405, 160, this.TruncAndFormat(certAutonomo.AmmontareLordoCorrisposto), PdfTextAlign.Right, true);
                 this.WriteText(555, 160, this.TruncAndFormat(certAutonomo.SommeNSRRegimeConvenzionale), PdfTextAlign.Right, true);
                 // The code for other non-taxed sums is written only when the matching amount is
-                // non-zero, while the amount itself is always written.
+                // non-zero, while the amount itself follows OmettiImportiZero like the others.
                 this.WriteText(134, 195, string.Format("{0}", certAutonomo.AltreSommeNSRCodice), PdfTextAlign.Center, certAutonomo.AltreSommeNSR != 0);
                 this.WriteText(260, 195, this.TruncAndFormat(certAutonomo.AltreSommeNSR), PdfTextAlign.Right, true);
                 this.WriteText(405, 195, this.TruncAndFormat(certAutonomo.Imponibile), PdfTextAlign.Right, true);
